The pause-mode chain is checked end to end with only one input: sustained voice, a Silero dropout, then a deep drop. Nothing shows what the whole chain does when the singer only gets slightly quieter, when a pause stops just short of the confirmation time, or when two short pauses surround a sung passage. These cases decide whether a phrase is cut too early, too late or not at all, so they should be covered with exact expectations. The refiner's partial-drop cases should also cover a drop that resumes after an interruption. All existing checks must remain.

The chain of base detector, pause refiner and tracker is exercised by a single test whose input is a fixed table: 15 blocks of voice at -20, 25 blocks in which Silero loses the voice at -21, and 20 blocks at -32 with a band of 0.15. The one expectation is an end at index 40 + 17. That is a good anchor, but it says nothing about any other shape of pause, and the setup sits inside the test, so a second scenario would mean copying the whole chain.

The gap matters most for a partial drop. The refiner's own test says that "PPP" becomes a pause on its third block, index 2, with 300 ms of credit. So the refiner deliberately waits before believing a small drop, and the credit exists to pay back the wait. Whether that credit actually reaches the tracker and moves the end of the phrase is a property of the chain, and the table only contains a deep drop.

I want the chain to be a helper that takes a short script and returns the indices of the blocks that confirm an end. The sequence strings "PPP" and "PPNPP" already set that style here, but the chain needs dozens of blocks per stretch, so a letter plus a count reads better than a long run of letters. The alternative, a theory fed with arrays of tuples, needs a separate data member and hides the scenario away from its expectation. The four letters carry the existing three samples unchanged plus the partial drop at -22.5 with a band of 0.40, and an unknown letter throws, so a typo cannot pass as silence.

The present scenario becomes "V15 F25 Q20" and keeps its exact expectation. The 2.5 s of Silero loss span 25 blocks, so a block is 100 ms. The deep drop starts at index 40, and its 18th block, index 57, completes the 1.8 s of pause confirmation. Under the table and under the script the samples are the same, in the same order, so the expected list stays at the single value 57 and the test keeps its name.

For the partial drop I use "V40 P20", which also starts falling at index 40. Blocks 40 and 41 are held as voice, and block 42 should bring 300 ms at once. From there each block adds 100 ms, so 1.8 s is reached at index 57, the same block as in the deep drop. If the credit were lost, block 42 would count only 100 ms and the end would slip to index 59. That index is still inside the 20 blocks, so the failure would show as a wrong number and not merely as a missing end. I start with 40 blocks of voice so that the 800 ms minimum for a phrase plays no part in the result.

The negative side needs its own cases. "V15 F25 Q17" stops at index 56, one block before confirmation, and must give no end. "V15 F25 Q10 V15 Q10" has two pauses of 1.0 s, which together exceed 1.8 s, with 1.5 s of voice between them; it must also give nothing, because the returning voice should restart the count. "V40 P10 V15 P10" asks the same of partial drops, where a credit carried from the first pause into the second would be an easy mistake. An empty list is the right assertion for all three, since any end at all is wrong.

In the refiner's theory, "PPNPP" shows that an interruption prevents a pause, but not that the refiner recovers afterwards. I add "PPNPPP", with the pause expected at index 5 and 300 ms of credit. A count that survives the interruption would fire at index 3, and a credit that includes the first two blocks would be larger than 300 ms, so the two numbers separate those faults.

That theory also has a small hole. It checks the credit on the block that declares the pause, and it checks that earlier blocks still count as voice, but it never checks that the declaring block itself stops counting as voice. A pause block that still carried vocal evidence would give the tracker contradictory input, so I assert that the evidence is false there, next to the credit check.

The new expectations come from the durations and from what the refiner's test already establishes, not from reading the three classes. The one I would look at first if it disagreed is "V40 P20", since it assumes that blocks after the credited one count for a single block each; that is probably so, given that the credit stands for the held stretch only, but a run has to confirm it. No production code needs to change, and every present assertion stays in place.

@@ -9,9 +9,11 @@
     /// <summary>
     /// The pause-mode chain of DetectarAtividadeVocalPausasMusica and ProcessarBlocoModoPausasMusicaAsync:
     /// base detector, pause refiner, then the tracker with the refiner's evidence and pause credit.
+    /// The script is a list of letter plus block count: V is voice that Silero hears, F is Silero losing the
+    /// voice while level and vocal band stay put, P is a partial drop (2.5 dB, same band), Q is a real drop.
+    /// Returns the index of each block that confirms the end of a phrase.
     /// </summary>
-    [Fact]
-    public void FalhaDoSileroComVozSustentadaNaoFechaAFraseMasQuedaRealFecha()
+    private static List<int> FinsConfirmados(string roteiro)
     {
         var detector = new DetectorAtividadeVocalMusica();
         var refinador = new RefinadorPausasVocalMusica();
@@ -21,13 +23,14 @@
             DuracaoMinimaVocal = TimeSpan.FromMilliseconds(800),
             DuracaoConfirmacaoPausa = TimeSpan.FromSeconds(1.8),
         });
-        var trechos = new (int Blocos, AmostraAtividadeVocalMusica Amostra)[]
+        var trechos = roteiro.Split(' ').Select(t => (Blocos: int.Parse(t[1..]), Amostra: t[0] switch
         {
-            (15, Amostra(true, -20, 0.40)),
-            // Silero loses the voice for 2.5 s while level and vocal band stay put.
-            (25, Amostra(false, -21, 0.39)),
-            (20, Amostra(false, -32, 0.15)),
-        };
+            'V' => Amostra(true, -20, 0.40),
+            'F' => Amostra(false, -21, 0.39),
+            'P' => Amostra(false, -22.5, 0.40),
+            'Q' => Amostra(false, -32, 0.15),
+            _ => throw new ArgumentException($"Unknown script letter in '{t}'.", nameof(roteiro)),
+        }));
         var fins = new List<int>();
         int indice = 0;
 
@@ -42,8 +45,33 @@
             }
         }
 
-        // The end is confirmed 1.8 s into the real drop, never during the Silero gap.
-        Assert.Equal([40 + 17], fins);
+        return fins;
+    }
+
+    [Fact]
+    public void FalhaDoSileroComVozSustentadaNaoFechaAFraseMasQuedaRealFecha()
+    {
+        // The end is confirmed 1.8 s into the real drop, never during the 2.5 s Silero gap.
+        Assert.Equal([40 + 17], FinsConfirmados("V15 F25 Q20"));
+    }
+
+    [Fact]
+    public void QuedaParcialFechaAFraseNoMesmoBlocoQueAQuedaReal()
+    {
+        // The first two blocks are held as voice; the credit on the third gives them back to the pause.
+        Assert.Equal([40 + 17], FinsConfirmados("V40 P20"));
+    }
+
+    /// <summary>
+    /// A pause one block short of 1.8 s, and pairs of pauses that only reach it if the voice between them is ignored.
+    /// </summary>
+    [Theory]
+    [InlineData("V15 F25 Q17")]
+    [InlineData("V15 F25 Q10 V15 Q10")]
+    [InlineData("V40 P10 V15 P10")]
+    public void PausaCurtaNaoFechaAFraseNemSomaComASeguinte(string roteiro)
+    {
+        Assert.Empty(FinsConfirmados(roteiro));
     }
 
     [Fact]
@@ -71,6 +99,7 @@
     [Theory]
     [InlineData("PPP", 2, 300)]
     [InlineData("PPNPP", -1, 0)]
+    [InlineData("PPNPPP", 5, 300)]
     public void QuedaParcialSoViraPausaSeContinuaECreditaTodoOTrecho(string sequencia, int indicePausa, int creditoMs)
     {
         var refinador = new RefinadorPausasVocalMusica();
@@ -81,7 +110,10 @@
 
         Assert.Equal(indicePausa, resultados.FindIndex(r => r.PausaAcustica));
         if (indicePausa >= 0)
+        {
+            Assert.False(resultados[indicePausa].EvidenciaVocal);
             Assert.Equal(TimeSpan.FromMilliseconds(creditoMs), resultados[indicePausa].CreditoPausa);
+        }
         Assert.All(resultados.Take(indicePausa < 0 ? resultados.Count : indicePausa), r => Assert.True(r.EvidenciaVocal));
     }
 }
